The connecting overlay always shows the same general loading text, whatever the player is waiting for. Callers should be able to choose which localized text appears when they show it, so the wait explains itself. Existing calls must keep showing today's text.

EnableConnectingLoading takes no arguments, and each of its three dot cases reads GameLanguageManager.languageMap[1051] directly. A caller can therefore decide when the overlay appears but not what it says. The game controller, the capture view and the settings view all bring up this overlay, probably for different kinds of waiting, and all of them get the same words. The id is fixed inside the cases, so that is where the choice has to reach.

I want the choice to travel with the call, because one overlay serves several callers. A public field on the component would be shared state: one caller could set it and the next would inherit the wrong text. I pass a language id and not a finished string, since the cases already look the text up each time they write it and that lookup can stay where it is. The parameterless method remains and hands over 1051. I prefer that to an optional parameter because the original signature survives for anything that refers to the method without calling it directly.

Take a dot index of 1. Today the overlay reads languageMap[1051] followed by two dots, for every caller. Afterwards a plain call gives exactly that, while a call with, say, 2040 gives languageMap[2040] followed by two dots, provided that entry exists. Indexes 0 and 2 follow the same rule with one and three dots, so all three cases must use the id; missing one would make the wording flip as the dots cycle.

The text is still written only from the dot cases, so a previous message can linger until the first of them runs. I accept that, because looking the text up earlier would make the call itself depend on the language map being ready. An unknown id is the caller's mistake and gets no fallback. A test should pin the 1051 text for the plain call, the chosen text at all three dot counts, and a second call with another id taking over the wording.

@@ -62,7 +62,15 @@
 		loadingGroup.SetActive (false);
 	}
 
+	// Shows the connecting overlay with the general loading text, for callers that have nothing
+	// more specific to say.
 	public void EnableConnectingLoading(){
+		EnableConnectingLoading (1051);
+	}
+
+	// _textId is the GameLanguageManager.languageMap key of the text to show before the dots.
+	// Calling this again while the overlay is up switches to the new text and restarts the dots.
+	public void EnableConnectingLoading(int _textId){
 		connectingLoadingGroup.SetActive (true);
 
 		connectingCharacterLoadingImage.Play ("Loading_character");
@@ -74,13 +82,13 @@
 			if (_new != _tempIndex) {
 				switch (_new) {
 					case 0:
-						connectingLoadingText.text = GameLanguageManager.languageMap[1051] + " .";
+						connectingLoadingText.text = GameLanguageManager.languageMap[_textId] + " .";
 						break;
 					case 1:
-						connectingLoadingText.text = GameLanguageManager.languageMap[1051] + " ..";
+						connectingLoadingText.text = GameLanguageManager.languageMap[_textId] + " ..";
 						break;
 					case 2:
-						connectingLoadingText.text = GameLanguageManager.languageMap[1051] + " ...";
+						connectingLoadingText.text = GameLanguageManager.languageMap[_textId] + " ...";
 						break;
 				}
 
